The VB template menu rule exists to be copied, but it is awkward to copy. Its label is written out twice and must be kept equal by hand, and its function file name repeats the class name as separate text. A copy that misses one of these still builds, then shows the wrong label or points at the template's own file. The values a copier sets are also buried in long accessor blocks. Make the template state each fact once, keep those values easy to scan, and say what a copy must set. Everything the template itself reports today must stay the same.

The header comment calls this rule an inactive pattern to copy, so I judge the class by how well it survives being copied. As a running rule it does very little: its members hand back fixed values, and according to the same comment MenuRule.DTO reads them to build the menu record. Any trouble with it therefore shows up in the next rule someone makes from it.

The first weakness is the label. MenuName and Name each call LanguageManager.T with the same two arguments, "EVVILIX" and "TEMPLATE VB RULE". The summary above MenuName says the call is identical so that the two labels stay equal, but nothing enforces that. It holds only as long as whoever touches one remembers the other, and in a file meant for copying, that is exactly the moment both get touched.

The second weakness is the file name. FunctionFileName returns the literal "M0000_Template_VB.txt", and the comment inside it explains that this is the class name plus ".txt". So the rule is known and written down, yet the value is typed by hand. A renamed class with a forgotten literal compiles without a murmur and keeps naming the template's file.

The third is plain legibility. A value such as the number 2 or the text "BRABENO_VB" takes seven or eight lines of declaration, braces and accessor. Someone preparing a copy has to scroll through mostly punctuation to find the few things that need a decision, and nothing on the class says which those are.

For the label I let MenuName return Name. Name is the natural owner, since it is the rule's own label, and the menu label is meant to equal it. The other direction would work as well, but a rule named after its menu entry reads backwards to me. A private constant for the text would remove the repeated string but still leave two LanguageManager.T calls that could drift apart in their first argument, so a straight delegation is both shorter and stricter.

For the file name there are two candidates. Using nameof on the class is resolved at compile time and follows a rename done by tooling. It fails in the case that matters here, though: if someone copies the file and changes only the class declaration by hand, nameof still refers to the template, which still exists, so the copy builds and points at the wrong file. GetType().Name has no argument to forget. It yields the name of the actual object's class, which is what the comment has always promised, so I use that and leave a short comment saying why.

A concrete case shows the difference. Suppose a copy is called M0042_Stock_VB and its author sets Name to "STOCK VB RULE" but overlooks the rest. With the present members, MenuName still asks for "TEMPLATE VB RULE" and FunctionFileName still gives "M0000_Template_VB.txt". With the new ones, MenuName asks for "STOCK VB RULE" through Name, and FunctionFileName gives "M0042_Stock_VB.txt".

The template itself must not shift at all. RuleManager registers it by constructing M0000_Template_VB directly, so GetType().Name is "M0000_Template_VB" and the result is "M0000_Template_VB.txt", the same text as now. MenuName goes through Name to the same LanguageManager.T call with the same arguments, evaluated on each read just as before, so a language switched between two reads is picked up as it is today.

For legibility I turn the members a copy sets, or may want to set, into expression-bodied properties: the labels, MenuUID, Parent, PicturePath, Position, Code, Category, IsActive and the file name. Each then shows its name and its value on one line. The existing remarks on MenuUID and Parent say something the value alone does not, so they move above their properties. Every returned value and every accessibility modifier is kept, and because these are still get-only overrides, nothing changes for code that reads them.

I do not convert everything. MenuType keeps its full getter, because it is not among the things a copier normally has to decide, and Localisations keeps its block as well. Gathering all the values into constants at the top of the class was another option, but it would put each value one step away from the property that reports it and give the copier two lists to read. Short properties achieve the same overview without that indirection.

A summary on the class then tells the copier what to do: rename the class, set Name, MenuUID, Parent, Code, Category and IsActive, and leave MenuName and FunctionFileName alone because they follow. Category and IsActive belong in that list since, as the header explains, the Template category and the false flag are what keep this rule inactive. Parent is there because a real rule may well belong under another menu than "MIVANIA_M1".

Two comments would become untrue and have to be corrected along the way. The header claims that every member returns a literal except MenuName and Name, and that both of those localize the text; afterwards only Name localizes, MenuName returns it, and the file name is built. The summary on MenuName speaks of an identical call, which will no longer be there. The remark that Code 2 is one above the C# template's Code 1 stays correct.

There is one behavioural edge to be aware of. A class deriving from this one would now report its own class name in FunctionFileName, and its own Name as MenuName, where it inherits the template's texts at present. For a pattern meant to be copied, subclassing is improbable, and following the derived class would be the sensible outcome anyway. A copy whose text file deliberately has another name can still return a literal there. The shorter property form needs C# 6 or later, which the project probably already builds with, but that is worth confirming.

A test should pin the template's reported values: MenuUID "BRABENO_VB", Parent "MIVANIA_M1", empty PicturePath and Position, Code 2, the Template category, IsActive false and the file name "M0000_Template_VB.txt". It should also assert that MenuName equals Name. A small derived class in the test that overrides only Name would check that both the menu label and the file name follow, which is the property this work is really about.

@@ -1,6 +1,7 @@
 /*
- * Declares the VB counterpart of the C# template menu rule. Every member returns a literal, except
- * MenuName and Name, which localize "TEMPLATE VB RULE" through LanguageManager.T. MenuRule.DTO
+ * Declares the VB counterpart of the C# template menu rule. Most members return a fixed value; Name
+ * localizes "TEMPLATE VB RULE" through LanguageManager.T, MenuName returns Name, and
+ * FunctionFileName is built from the class name, so a copy states each fact once. MenuRule.DTO
  * reads these values to build the menu record. FunctionCode is inherited rather than overridden,
  * so the DTO's Function field comes from Rule. The Template category and IsActive false keep this
  * rule an inactive pattern to copy.
@@ -15,41 +16,21 @@
 
 namespace JalteTix.Rules.Menu
 {
+    /// <summary>
+    /// Pattern to copy for a VB menu rule. In the copy, rename the class and set Name, MenuUID,
+    /// Parent, Code, Category and IsActive; MenuName and FunctionFileName follow by themselves.
+    /// </summary>
     internal class M0000_Template_VB : MenuRule
     {
         /// <summary>
-        /// Identical call to the one in Name, so the two labels stay equal.
+        /// Returns Name, so the two labels stay equal and the text is written only once.
         /// </summary>
-        internal override string MenuName
-        {
-            get
-            {
-                return LanguageManager.T("EVVILIX", "TEMPLATE VB RULE");
-            }
-        }
-        internal override string MenuUID
-        {
-            get
-            {
-                // Distinct from the C# template's "BRABENO_CS".
-                return "BRABENO_VB";
-            }
-        }
-        internal override string Parent
-        {
-            get
-            {
-                // The same Parent as the C# template, so both template entries share one parent.
-                return "MIVANIA_M1";
-            }
-        }
-        internal override string PicturePath
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string MenuName => Name;
+        // Distinct from the C# template's "BRABENO_CS".
+        internal override string MenuUID => "BRABENO_VB";
+        // The same Parent as the C# template, so both template entries share one parent.
+        internal override string Parent => "MIVANIA_M1";
+        internal override string PicturePath => "";
         internal override MenuType MenuType
         {
             get
@@ -71,35 +52,13 @@
         /// <summary>
         /// An empty string, as in the other menu rules.
         /// </summary>
-        internal override string Position
-        {
-            get
-            {
-                return "";
-            }
-        }
-        internal override string Name
-        {
-            get
-            { return LanguageManager.T("EVVILIX", "TEMPLATE VB RULE"); }
-        }
+        internal override string Position => "";
+        internal override string Name => LanguageManager.T("EVVILIX", "TEMPLATE VB RULE");
         /// <summary>
         /// Code 2, one above the C# template's Code 1.
         /// </summary>
-        internal override int Code
-        {
-            get
-            {
-                return 2;
-            }
-        }
-        internal override Rule.RuleCategory Category
-        {
-            get
-            {
-                return Rule.RuleCategory.Template;
-            }
-        }
+        internal override int Code => 2;
+        internal override Rule.RuleCategory Category => Rule.RuleCategory.Template;
         internal override List<Rule.RuleLocalisation> Localisations
         {
             get
@@ -110,20 +69,8 @@
                 };
             }
         }
-        internal override bool IsActive
-        {
-            get
-            {
-                return false;
-            }
-        }
-        internal override string FunctionFileName
-        {
-            get
-            {
-                // The class name plus ".txt".
-                return "M0000_Template_VB.txt";
-            }
-        }
+        internal override bool IsActive => false;
+        // The class name plus ".txt"; GetType, not nameof, so a copy never names this template's file.
+        internal override string FunctionFileName => GetType().Name + ".txt";
     }
 }
